The marker manager cannot tell whether the markers on screen differ from what was last saved. A user can add markers, delete some or edit their text or time, then close the window or open another file, and nothing can warn them that the work will be lost. The manager should report, as a bindable property, whether there are changes since the last successful save. Adding, removing or editing markers should set it, and a completed save should clear it. Loading markers from an event file is not a change and should leave it alone.

The manager already exposes two bindable flags, HasOpenedEventFiles and HasActiveEventMarkers. Each is a bool field behind a property with a private setter that raises PropertyChanged only when the value really changes. Nothing tracks whether the active list has been changed by the user since it was written out. SaveEventMarkers writes the whole active list and returns, and no state records that the write happened. So the window code cannot enable a save button only when it matters, and it cannot ask "save changes?" before closing.

I want a third flag of the same shape: a field, a property with a private setter guarded by the same equality check, and an initial false in the constructor next to the other two. Copying the existing pattern means the UI can bind to it exactly as it binds to HasActiveEventMarkers. Because it raises PropertyChanged only on a real transition, setting it to true on every add costs nothing after the first one.

The hard part is deciding which paths count as changes. AddEventMarker is the public entry that the main window uses when the user drops a new marker. It calls the one-argument AddEventMarkerToManager, which fires OnEventMarkerAdded. AddEventMarkersFromEventFile instead calls AddEventMarkerToManager(eventMarker, false) for every record. So the flag belongs in AddEventMarker itself and not in the shared private helper. Putting it in the helper would mark a freshly opened file as unsaved, and that is wrong: those markers are already on disk. I set it right after the helper call and before SetCurrentEventMarker, so by the time OnCurrentEventMarkerChanged handlers run, the flag already reflects the add.

For RemoveEventMarker, the flag should move only when something was actually removed. A locked marker returns false at the very top. A marker that is not in the list makes retVal false and returns early. So the assignment goes in the else branch, just before the current marker is chosen again. I also count removal of a marker that came from an opened file as a change. A save writes every active marker, so removing one changes what the saved file would contain.

Edits come through EventMarkerChanged, the PropertyChanged handler that AddEventMarkerToManager attaches to every marker. It already separates IsCurrent from everything else, because SetCurrentEventMarker flips IsCurrent on the old and new markers and those flips do not affect order. IsCurrent also does not affect saved content, so I use the same branch: any other property name sets mResortRequired and now the unsaved flag too. Markers built in AddEventMarkersFromEventFile get their timestamp, TTL, text and path set before the handler is attached, so loading raises nothing there. This branch probably also catches a change to IsLocked, which the record layout does not store. That would over-report a change, which is the harmless direction for a "you have unsaved work" prompt, so I accept it rather than listing property names I would have to keep in sync with the marker class.

SaveEventMarkers should clear the flag only after the whole write succeeded. I place the assignment inside the try, after the using block has closed the stream. If FileStream cannot create the file, or WriteRecords throws part way through, the exception skips the assignment and the finally still frees the native buffer, so the flag stays set and the user is still warned. Clearing it before the using block, or in the finally, would hide exactly the failure the flag exists to expose.

CloseEventMarkerFile I deliberately leave alone. Closing a file removes markers from the active list, but they still exist in the file on disk, so that is not the user's unsaved work. One consequence is that if the only unsaved change was an edit to a marker of the closed file, the flag stays true although that edit is gone. I prefer a false "unsaved" to a false "saved", and the next save clears it anyway.

Take an example. Opening a file with markers at 10, 20 and 30 gives HasUnsavedEventMarkers false today and afterwards, because only the non-firing helper runs. The user then adds a marker at 25 through AddEventMarker. Under the present code nothing records this. Under the new code the flag turns true and one PropertyChanged("HasUnsavedEventMarkers") is raised. Adding a second marker raises nothing more, because the value is already true. Saving to a writable path then sets it to false. Editing the text of the marker at 20 sets it back to true through EventMarkerChanged. Moving with MoveToNextEventMarker only changes IsCurrent and leaves it false after a save.

A second example: the user tries to remove a locked marker. RemoveEventMarker returns false before reaching the new assignment, so a saved state stays saved. Removing an unlocked marker that is present returns true and sets the flag.

Tests should pin down several cases. A file load leaves the flag false. AddEventMarker sets it and raises PropertyChanged once. A locked or unknown marker removal leaves it unchanged. A successful removal sets it. A property edit other than IsCurrent sets it, while SetCurrentEventMarker and the Move methods do not. A save to a temporary path clears it. Nothing else the callers see changes: return values, events, ordering and the saved file format all stay as they are.

@@ -54,6 +54,7 @@
         private ObservableCollection<string> mOpenedEventFiles;
         private bool mHasOpenedEventFiles;
         private bool mHasActiveEventMarkers;
+        private bool mHasUnsavedEventMarkers;
 
         // Properties
         public List<NeuraviewEventMarker> ActiveEventMarkers
@@ -107,6 +108,24 @@
                 {
                     this.mHasActiveEventMarkers = value;
                     this.OnPropertyChanged("HasActiveEventMarkers");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when markers have been added, removed or edited since the last successful save.
+        /// Markers read from an event file do not count as changes.
+        /// </summary>
+        public bool HasUnsavedEventMarkers
+        {
+            get { return this.mHasUnsavedEventMarkers; }
+            private set
+            {
+                // Raises PropertyChanged only on a real change.
+                if (value != this.mHasUnsavedEventMarkers)
+                {
+                    this.mHasUnsavedEventMarkers = value;
+                    this.OnPropertyChanged("HasUnsavedEventMarkers");
                 }
             }
         }
@@ -126,6 +145,7 @@
             mOpenedEventFiles = new ObservableCollection<string>();
             mHasOpenedEventFiles = false;
             mHasActiveEventMarkers = false;
+            mHasUnsavedEventMarkers = false;
 
             // A per-file list is pre-registered under this key, so markers carrying that path are
             // tracked by file as well.
@@ -150,6 +170,9 @@
 
             // add new NeuraviewEventMarker to list of displayable event markers
             this.AddEventMarkerToManager(newEventMarker);
+            // A marker added here is a user change that no saved file holds yet; markers read
+            // from an event file do not go through this method.
+            this.HasUnsavedEventMarkers = true;
             // Reading ActiveEventMarkers inside this call sorts the list first, so the new
             // marker's neighbours are found in time order.
             this.SetCurrentEventMarker(newEventMarker);
@@ -190,6 +213,10 @@
             {
                 // The current marker and its neighbours are chosen again from the markers left; a
                 // removed current marker hands over to its next one, unless it was the only one.
+                // Any successful removal changes what a save would write, including a marker that
+                // came from an opened file.
+                this.HasUnsavedEventMarkers = true;
+
                 NeuraviewEventMarker newCurrentEventMarker = ReferenceEquals(eventMarkerToRemove, this.mCurrentEventMarker) ? this.mNextEventMarker : this.mCurrentEventMarker;
                 this.SetCurrentEventMarker(ReferenceEquals(newCurrentEventMarker, eventMarkerToRemove) ? null : newCurrentEventMarker);
                 if (this.OnEventMarkerRemoved != null)
@@ -402,6 +429,10 @@
                         written += count;
                     }
                 }
+
+                // Only a completed write clears the flag; if the file cannot be created or written
+                // the exception skips this and the flag stays set.
+                this.HasUnsavedEventMarkers = false;
             }
             finally
             {
@@ -564,6 +595,9 @@
             {
                 this.mResortRequired = true;
 
+                // Any edit other than the current flag may change what a save would write.
+                this.HasUnsavedEventMarkers = true;
+
                 // The marker's file list is sorted right away, as AddEventMarker keeps it, since a
                 // changed timestamp may move the marker past another.
                 List<NeuraviewEventMarker> eventFileEvents;
